In a small window the parts around the grid stop fitting. The top controls keep their full gaps and run past the right edge, the left headers stay at their old positions when the row calculation reports an error, and the preview view in the under panel covers the size and delete controls. Each panel should make use of the room it has: tighter gaps on top, evenly shared rows on the left, a smaller view with unchanged proportions below. Wherever everything already fits with room to spare, the layout should stay as it is.

The three layout methods share one weakness: each places its parts at the size it would like and has no real answer when the panel is too small for that. The symptoms differ, so I look at each panel separately, but the aim is the same everywhere. Parts should give up what they can spare before they leave the panel, go stale or cover one another.

In `SetTopControl`, `len` adds the three gaps and the three control widths, and `left` is `W - len`. If that falls below `TopRight`, `left` is raised to `TopRight` and the row is laid out with the same gaps as before. The clamp protects the space on the left, but every pixel it adds pushes the last control the same distance past the right edge. The gaps are the obvious thing to spend there, and nothing spends them.

Take `W` 600, `TopRight` 400, control widths 40, 60 and 80, and gaps 20, 15 and 45. Today `len` is 260, `left` goes from 340 to 400 and then to 420 after the first gap. The first control covers 420 to 460, the second starts at 475 and the third at 580, so it ends at 660, which is 60 pixels outside. Yet the controls need only 180 of the 200 pixels to the right of `TopRight`.

With the new lines the gaps share the remaining 20 pixels in proportion. Integer division gives 5, 3 and 11, so `len` is 199 and `left` is 401, then 406 after the first gap. The controls start at 406, 449 and 520, and the last one ends at exactly 600. Rounding down loses at most a couple of pixels, and they land to the left of the row, because `left` is still derived from the right edge.

I considered shrinking the two combo controls as well. `SetTopControl` only sets their `Left` today, and their widths probably belong to whoever creates them, so writing a width here would add a second owner and a question about how to restore it. I prefer to stop at the gaps. When even zero gaps do not make enough room, the clamp to `TopRight` still applies and the row overruns by what the controls themselves are short of, which is never more than it overruns today.

In `LayoutLeft` the problem is a plain return when `lns.IsError` is set. The headers then keep whatever rectangles they had, which may come from a taller panel or from no layout at all. I expect the error means that the rows do not fit the height, though that is inferred from the two arguments `h` and `many` and should be checked in the generator. The fallback is sensible for any cause, since it needs only the height and the number of headers.

The fallback computes the border above row `i` as `h * i / many` and takes each row height as the distance to the next border. For a height of 100 and three headers the borders are 0, 33, 66 and 100, giving heights 33, 33 and 34. Dividing once and repeating a fixed height would leave the rounding remainder unused at the bottom, whereas borders always end exactly at the panel height. The rows touch each other, which I accept when space is this tight.

One early return has to remain. If the panel has fewer pixels than headers, some rows would get no height at all, and a minimised window may well report a height of zero. In that case the headers are left alone, exactly as they are now on an error. The flag is read once into a local, and `lns.Ps` and `lns.Len` are touched only when there is no error, so I rely on nothing about their contents in the failed case.

In `LayoutUnder` the view is placed first, from the height alone: it is as tall as the panel, 1.25 times as wide, and set against the right edge. The size and delete controls are then placed from the left without either side knowing about the other. With a panel 200 wide and 80 high, a size control of width 60 and a delete control of width 50, the view spans 100 to 200 while the delete control spans 70 to 120. They share 20 pixels.

The natural fix is to turn the order round, because the controls have fixed sizes and the view does not. After both controls and a 10 pixel gap, `left` is 130 in that example, so 70 pixels remain. The view becomes 70 wide and 56 high and starts at 130. Keeping the 1.25 proportion matters more to me than keeping the full height, since a preview squeezed in one direction probably misrepresents what it previews.

The gap has a small visible consequence: a view that today sits less than 10 pixels from the delete control will become slightly smaller as well. With the same controls, a width of 230 is the first at which the 100 by 80 view fits untouched. I leave the view's `Top` alone, as the present code does, so a reduced view keeps its upper edge and loses height from below. Setting it would mean assuming a position that these lines never establish.

If the controls use up the whole width, the view gets an empty size. A panel of height zero already produces a zero-sized view today, so this is not a new state in kind, but it can now occur with a visible panel, and the view's painting should be checked for it. Toggling visibility instead would be worse, because this class would then have to remember whether someone else had hidden the view.

For callers the signatures stay as they are. `BrCore` calls `LayoutLeft`, `LayoutTop` and `LayoutUnder`, and also `LayoutTop` by itself, and each method still works from current sizes alone. No shrunken value is stored: the gaps are read afresh from `Blocks` and the view's size is computed from the panel each time. Enlarging the window therefore brings back the full layout without any reset step. The three calculations are small static functions of plain integers, which keeps the placing code readable.

Tests should pin both sides of each threshold. On top: gaps that fit exactly come back unchanged, 20, 15 and 45 with room for 20 become 5, 3 and 11, and zero or negative room gives three zeros. On the left: the borders for 100 and three rows, and the untouched rectangles when there are more headers than pixels. Below: 100 by 80 when the room is exactly 100, 70 by 56 when it is 70, and an empty size when it is zero or less. A last check should lay out small and then large, and expect the same positions as laying out large straight away.

@@ -3,7 +3,9 @@
  * headers stacked down the left panel, and a preview view with size and delete controls in the
  * under panel. TopSider divides the width into blocks. LayoutTop takes the head rectangle from the
  * first block and hands the rest to SetTopControl. SetTopControl right-aligns the controls but
- * never starts them left of the first block's length.
+ * never starts them left of the first block's length. In a small window the parts give way: the
+ * gaps of the top row shrink, crowded headers share the panel height evenly, and the preview view
+ * gets smaller beside the controls of the under panel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +42,11 @@
         private PointsGenerator LeftSider = new PointsGenerator();
         private PointsBlock LeftRower = new PointsBlock();
 
+        // Width of the preview view divided by its height.
+        private const float ViewRatio = 1.25f;
+        // Pixels kept free after each control in the under panel.
+        private const int UnderGap = 10;
+
         #region Layout
         internal void LayoutTop()
         {
@@ -61,6 +68,8 @@
             SetTopControl(blocks, w, h, TopRight);
         }
 
+        // Right-aligns the three controls. When the width gets short the gaps shrink first; only
+        // when they are used up can the row run past the right edge.
         private void SetTopControl(List<PointsAnswer> Blocks,
                                     int W, int h,
                                     int TopRight/*nexの許す幅*/
@@ -77,14 +86,20 @@
             PointsAnswer[] sps = new PointsAnswer[]
             { Blocks[1], Blocks[2] ,Blocks[3]};
 
-            int len = 0;
-            // len is the sum of the three gaps and the three control widths.
+            int parts = 0;
+            foreach (var ps in sps) { parts += ps.Len; }//全部
+
+            // The gaps share what the controls leave free to the right of TopRight.
+            hold = ShrinkGaps(hold, W - TopRight - parts);
+
+            // len is the sum of the three gaps, shrunk if need be, and the three control widths.
+            int len = parts;
             foreach (int n in hold) { len += n; }//全部
-            foreach (var ps in sps) { len += ps.Len; }//全部
 
             int left = W - len;
-            // Example: W 600 and len 260 give left 340; if TopRight is 400, left becomes 400, then
-            // 420 after the first gap.
+            // Example: W 600, TopRight 400 and control widths of 180 leave 20 for the gaps. Gaps
+            // of 20, 15 and 45 become 5, 3 and 11, so len is 199 and left is 401.
+            // Left of TopRight is only reached when the controls alone are too wide.
             if (left < TopRight) { left = TopRight; }//nexの許す幅を空ける
             left += hold[0];//sp
 
@@ -104,6 +119,25 @@
             Data.CbHead.Left = left;
 
 
+        }
+
+        // Returns the gaps as they are if they fit into room, otherwise scaled down in proportion.
+        // Without any room all gaps are 0.
+        private static int[] ShrinkGaps(int[] gaps, int room)
+        {
+            int total = 0;
+            foreach (int n in gaps) { total += n; }
+            if (total <= room) { return gaps; }
+
+            int[] ans = new int[gaps.Length];
+            if (room <= 0) { return ans; }
+
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                // Rounded down, so the sum never exceeds room.
+                ans[i] = gaps[i] * room / total;
+            }
+            return ans;
         }
 
         internal void LayoutLeft()
@@ -117,7 +151,10 @@
             int h = DataL.Left.Height;//Left Control size
             LensData lns = LeftSider.GetOperateData(h, many);
 
-            if (lns.IsError) { return; }
+            // Without the generator's rows the headers share the height evenly, as long as each
+            // of them gets at least one pixel.
+            bool even = lns.IsError;
+            if (even && h < many) { return; }
             int[] block = LeftRower.GetPoints(w);
             // The first two points of the row block give the left edge and the width.
             int x = block[0];
@@ -126,40 +163,69 @@
             for (int i = 0; i < hds.Count; i++)
             {
                 RootHeader rh = hds[i];
-                // Header i goes in row i, with the generator's row height.
-                int y = lns.Ps[i];
-                int hHold = lns.Len;
+                int y, hHold;
+                if (even)
+                {
+                    y = GetRowTop(h, many, i);
+                    hHold = GetRowTop(h, many, i + 1) - y;
+                }
+                else
+                {
+                    // Header i goes in row i, with the generator's row height.
+                    y = lns.Ps[i];
+                    hHold = lns.Len;
+                }
                 rh.Rect = new Rectangle(x, y, width, hHold);
             }
         }
 
+        // Upper border of a row when many rows share h evenly; row many gives the lower end h.
+        // Example: h 100 and many 3 give 0, 33, 66 and 100.
+        private static int GetRowTop(int h, int many, int row)
+        {
+            return h * row / many;
+        }
+
         internal void LayoutUnder()
         {
             int w = DataL.Under.Width;
             int h = DataL.Under.Height;
 
-            #region view
-            BrSubView v = DataL.MyView;
-            // The view fills the panel height, is 1.25 times as wide as it is tall and sits at the
-            // right edge; height 80 gives width 100.
-            v.Height = h; v.Width = (int)(h * 1.25f);
-            v.Left = w - v.Width;
-            #endregion
-
+            // The controls come first; the view takes what they leave free.
             int left = 0;
             #region size
             Control con = Data.CbSize;
             con.Left = left;
             // Controls are bottom-aligned, with a 10 pixel gap after the size control.
             con.Top = h - con.Height;
-            left += con.Width + 10;
+            left += con.Width + UnderGap;
             #endregion
 
             #region ごみ箱
             con = Data.CbDelete;
             con.Left = left;
             con.Top = h - con.Height;
+            left += con.Width + UnderGap;
             #endregion
+
+            #region view
+            BrSubView v = DataL.MyView;
+            // The view sits at the right edge and never reaches back over the controls.
+            Size size = FitView(w - left, h);
+            v.Height = size.Height; v.Width = size.Width;
+            v.Left = w - v.Width;
+            #endregion
+        }
+
+        // The view fills the height h if its width fits into room; height 80 gives width 100.
+        // Otherwise it takes the whole room and gets lower, so that ViewRatio is kept.
+        private static Size FitView(int room, int h)
+        {
+            int width = (int)(h * ViewRatio);
+            if (width <= room) { return new Size(width, h); }
+            if (room <= 0) { return Size.Empty; }
+
+            return new Size(room, (int)(room / ViewRatio));
         }
         #endregion
     }
